The version window forgets any version it is given before it has loaded. setClientVersion, setAssetsVersion and setServerVersion all return without keeping the value while the window does not exist, so the caller has to know when the window is ready and call again, or the player sees a label without that version. A version set early should appear as soon as the window is ready, with the same text and the same joined client and resource label as a call made later. A label whose version was never set should keep its initial text, and setting an empty server version must still clear its label.

All three setters open with the same test: if wnd is null, return. For the label write that is right, since there is no label to write to. The trouble is that the return also skips the part that remembers the value. In setClientVersion the assignment to clientVersion sits below the guard, and in setAssetsVersion the assignment to resourceVersion does too. setServerVersion stores nothing at all and passes its argument straight to the label.

The comment in setClientVersion admits this: an early call is dropped and has to be repeated later. That puts the burden on callers who have little means of carrying it. A setter returns void and gives no sign that the value was ignored, so a caller that runs too soon believes it has done its job. I read the comment as describing a defect, not a contract worth keeping.

The timing is easy to get wrong. The configuration manager passes an asset version built from gameFormUrlPath, and the scene code for the version window sets the server version to an empty string. These are separate parts of the program, and the configuration side probably does not wait for this window to load. Whether it runs first on a given start-up still has to be checked, but the setters should not depend on the answer.

Take setAssetsVersion("34") called before the window exists, followed by setClientVersion("1.2") once it does. Under the present lines the first call returns at the guard, and resourceVersion stays at the empty string from the constructor. The second call writes "Client: 1.2" and the resource part is missing until somebody calls setAssetsVersion again. With the new lines the first call stores " Res: 34", and the second writes "Client: 1.2 Res: 34".

The other case is when every call comes early. Today, with setClientVersion("1.2") and setServerVersion("S7") both made before the window exists, nothing is written, and _onWndInitDone only hooks up the help button, so both labels keep whatever the window asset holds. After the change, _onWndInitDone finds both values stored and writes "Client: 1.2" and "S7". So two things are needed together: storing the value ahead of the window test, and a point at which stored values reach the labels.

_onWndInitDone is the natural point. It already uses wnd.helpBtn, so wnd is available there, and it runs when initialisation is done, so the labels are right before anyone has to touch them. The alternative in this class would be _onShowWnd, but that is described as a callback for showing the window, so it probably runs on every show and would rewrite unchanged text each time. Filling the labels once at initialisation is enough, because from then on each setter writes directly.

I also considered having the callers wait or retry. That would spread knowledge of this window's loading into every place that knows a version, and the next caller would make the same mistake. The class already keeps the client and resource strings in fields in order to join them, so holding them a little earlier fits what it does. The setters keep their names and parameters, and existing call sites compile as they are.

Writing all labels unconditionally in _onWndInitDone would be a mistake, though. If no setter has run, a label keeps the text it came with, and blanking it would be a change nobody wants. I therefore need to tell "never set" from "set to empty". An empty string cannot serve as the marker, because the scene code passes string.Empty for the server version on purpose, and that has to clear the label. A small flag per setter keeps the distinction clear, and it leaves a null argument treated as a value that was passed, as it is now.

The client label needs a slightly wider condition than the others. It shows clientVersion + resourceVersion, and today either setter refreshes it, so it should be written when either value has been received. An early setAssetsVersion("34") with no client version then gives " Res: 34" at initialisation, exactly what the same call gives today with the window present. The constructor starts both strings empty, which is what makes showing one part alone work.

The empty asset version deserves care. At present, with a window, it leaves resourceVersion alone, clears the separate AssetsVersion label and rewrites the client label. I keep that whole behaviour and mark the call as received even when the argument is empty, so an early empty call has the same effect at initialisation as a late one. One consequence callers may notice is that an early "34" followed by a later empty value now keeps " Res: 34", where the early value used to be lost. That follows the existing rule that an empty version keeps the text of the last call.

To avoid writing each label in two places, I move every label write into a small refresh method that checks for the window and for a received value. Setters then store, mark and refresh; _onWndInitDone calls all three refreshes. For calls made while the window exists the written strings are the same as now, and in setAssetsVersion the assets label is still cleared before the client label is written.

If the window is discarded and later loaded again through the same instance, the stored values should be written to the new labels as well, since the flags stay set. That depends on how the base class handles discarding and reloading, so it needs checking, but it would be the desired result. The descriptive comment at the top also has to change, because it says the server version goes straight to its label, and the comment about dropped calls must go.

A test should pin down the order of events. Set all three versions with no window, finish initialisation, and expect the joined client text, the server text and an empty assets label. Then set only the asset version early and the client version late, and expect "Client: 1.2 Res: 34". Initialise with nothing set and expect untouched labels. Finally, pass an empty server version both before and after initialisation and expect an empty label each time.

@@ -2,7 +2,8 @@
  * Shows client, resource and server version labels in a top-layer window, and opens the help view
  * from AIHelpMgr when its button is clicked. The client and resource strings are cached in fields
  * and shown joined in the ClientVersion label, so whichever of their setters runs last refreshes
- * the combined text. The server version goes straight to its own label.
+ * the combined text. The server version is cached as well and has its own label. A setter called
+ * before the window exists only stores its value; the labels are filled in when the window is ready.
  */
 using System;
 using GarvaFen;
@@ -15,6 +16,14 @@
 public partial class WCGPGUIWndVersion : SLGBasicUIWnd<WCGPGUIWndVersion, WCGPGUIMonoVersion>
 {
 
+  // Each flag is set once the matching setter has run. A label whose setters have never run keeps
+  // the text it has in the window asset.
+  private bool clientVersionReceived;
+  private bool assetsVersionReceived;
+  private bool serverVersionReceived;
+  // Last server version passed in, kept as given so that an empty value still clears the label.
+  private string serverVersionText;
+
   #region raw override
   //=========================================
   /// <summary>
@@ -26,6 +35,7 @@
     // Starting empty lets the joined label show just one part if the other setter has not run yet.
     clientVersion = string.Empty;
     resourceVersion = string.Empty;
+    serverVersionText = string.Empty;
   }
 
   protected override string _monoAssetPath
@@ -73,6 +83,10 @@
   protected override void _onWndInitDone()
   {
     ALUGUICommon.combineBtnClick(wnd.helpBtn, new Action<GameObject>(OnClickHelpBtn));
+    // Versions may have been set before the window existed, so show whatever is stored by now.
+    refreshServerLabel();
+    refreshAssetsLabel();
+    refreshClientLabel();
     return;
   }
   //=========================================
@@ -80,41 +94,60 @@
 
   public void setClientVersion(string _clientVersion)
   {
-    // A call made before the window exists is dropped without caching the value, so it has to be
-    // repeated later.
-    if (null == wnd)
-    {
-      return;
-    }
+    // The value is stored even when the window does not exist yet; _onWndInitDone shows it later.
     clientVersion = "Client: " + _clientVersion;
-    ALUGUICommon.setLabelTxt(wnd.ClientVersion, clientVersion + resourceVersion);
+    clientVersionReceived = true;
+    refreshClientLabel();
   }
 
   public void setServerVersion(string _serverVersion)
   {
-    if (null == wnd)
-    {
-      return;
-    }
-    ALUGUICommon.setLabelTxt(wnd.ServerVersion, _serverVersion);
+    serverVersionText = _serverVersion;
+    serverVersionReceived = true;
+    refreshServerLabel();
   }
 
   public void setAssetsVersion(string _assetsVersion)
   {
-    if (null == wnd)
-    {
-      return;
-    }
     // An empty asset version keeps the resource text from the last call. For example, client "1.2"
     // then assets "34" shows "Client: 1.2 Res: 34".
     if (!string.IsNullOrEmpty(_assetsVersion))
     {
       resourceVersion = " Res: " + _assetsVersion;
     }
-    // The separate assets label is always cleared, because the resource version is shown inside
-    // the client label.
+    assetsVersionReceived = true;
+    refreshAssetsLabel();
+    refreshClientLabel();
+  }
+
+  // Shows the joined client and resource text. Either setter is enough to make the label due.
+  private void refreshClientLabel()
+  {
+    if (null == wnd || (!clientVersionReceived && !assetsVersionReceived))
+    {
+      return;
+    }
+    ALUGUICommon.setLabelTxt(wnd.ClientVersion, clientVersion + resourceVersion);
+  }
+
+  // The separate assets label is always cleared, because the resource version is shown inside
+  // the client label.
+  private void refreshAssetsLabel()
+  {
+    if (null == wnd || !assetsVersionReceived)
+    {
+      return;
+    }
     ALUGUICommon.setLabelTxt(wnd.AssetsVersion, string.Empty);
-    ALUGUICommon.setLabelTxt(wnd.ClientVersion, clientVersion + resourceVersion);
+  }
+
+  private void refreshServerLabel()
+  {
+    if (null == wnd || !serverVersionReceived)
+    {
+      return;
+    }
+    ALUGUICommon.setLabelTxt(wnd.ServerVersion, serverVersionText);
   }
 
   void OnClickHelpBtn(GameObject _go)
